Agents recognized from the model come out with their attributes and operations but never with their behaviors. The association walk that finds behavior fragments already exists in the agent pattern definition, yet recognition never uses it. Every generated agent is therefore an empty shell even when the model links behaviors to it.

Recognition should attach the behaviors reachable through the agent's associations whenever a recognitor is available. Each behavior should be attached once, even if it is linked twice. A reflexive association, or two agents that reach each other, must not send recognition into endless recursion. Without a recognitor, the skeleton-only result stays.

RecognizeAgent builds a JadeAgent from the element's name, guid and the element itself, copies attributes and operations through PSMUtils, and returns it. Its own comment admits there is "Not much behavior yet." AddAgentBehaviors sits right below it and does the missing half. It walks every association of the classifier, works out whether the agent is at connection 0, finds the other end, asks this.recognitor for that end's pattern and adds it when it is a JadeBehaviorFragment. Nothing in these lines calls it, so the behavior logic is dead code and every agent is a skeleton.

The callers that matter already pass a recognitor. The Jade pattern definition constructs an AgentPatternDefinition with its recognitor and returns RecognizeAgent's result. The recognition tests register an AgentPatternDefinition built with the recognitor. Both will now receive agents with behaviors, and that difference is the point of the work. The parameterless constructor leaves recognitor null, and AddAgentBehaviors would throw on it. So I attach behaviors only when recognitor is non-null, and keep the skeleton result otherwise. That is what the field's comment already implies, and I extend it to say so.

I keep the call inside RecognizeAgent rather than moving it into RecognizePattern. The Jade definition goes straight to RecognizeAgent, so behavior attachment placed only in RecognizePattern would never reach that path. The cast to IUMLClassifier is needed because RecognizeAgent takes an IExtensibleModel. I test with "is" first so a non-classifier element still gets its skeleton instead of an invalid cast. RecognizePattern only passes IUMLClass elements, which are classifiers, so that branch is for direct callers.

Turning the walk on exposes recursion that was harmless while it was dead. If the agent sits at connection 0 of an association with another class, the stereotype check is bypassed and GetPatternByRepresentative is asked about that class. If the class is an agent without the "agent" stereotype, which RecognizePattern accepts since it only checks for IUMLClass, its recognition probably runs RecognizeAgent again. From there it can come back to the first one. A reflexive association is worse. The agent is at connection 0, and the other end is probably the agent itself, so it would ask the recognitor for its own pattern while building it.

I handle this in two ways. First, AddAgentBehaviors skips an other end that is the agent element itself, using the same reference comparison against (object)agentElem that the direction check already uses. An agent is never its own behavior. Second, RecognizeAgent keeps a list of agent elements whose behaviors are being gathered. A nested request for one of them gets the skeleton without behaviors, which breaks the cycle. The entry is removed in a finally block so an exception in the recognitor cannot leave an element marked forever.

The list has to be static. The Jade definition creates a fresh AgentPatternDefinition on each call, while the recognitor probably routes nested requests to the instance registered with it. A per-instance list would not see the cycle across those two objects. The add-in runs recognition on one thread, so a shared ArrayList is adequate. I use ArrayList with a new System.Collections import rather than generics, to match the era of the surrounding code. The file also already compares COM-backed elements by reference, so Contains with default equality follows the same convention.

Duplicates are the other new concern. Two associations from one agent to the same behavior class would each resolve to the recognitor's pattern for that class, probably the same object, and would be attached twice. A local ArrayList of fragments already added in this call fixes that. The comment above the check is updated to say each fragment is added once. Null and non-fragment patterns are still ignored as before, because "is" is false for null.

For an example, take an agent A at connection 0 of an association to class B, and say the recognitor yields a JadeBehaviorFragment for B. Today RecognizeAgent(A) returns a JadeAgent with A's attributes and operations and no behaviors. With the new code it returns the same agent holding one behavior, B. With a second association from A to B, it still holds B once. Now take A with only a reflexive association. Today there are no behaviors and no recursion, because nothing walks associations. With the new code that association is skipped, so A again has no behaviors and recognition ends.

A test should register the definition with a recognitor and a behavior fragment definition, then check that the agent holds exactly the linked behaviors. Further cases should link one behavior twice and expect one entry, give an agent a reflexive association and expect recognition to end with no behaviors, and link two unstereotyped agents to each other, where recognition must terminate. A definition made with the parameterless constructor should still yield a skeleton without throwing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using StarUML;
 using AMLGenerator;
 using PSMMetamodel;
@@ -10,10 +11,18 @@
 	public class AgentPatternDefinition : PatternDefinition
 	{
     /// <summary>
-    /// Left null by the parameterless constructor; AddAgentBehaviors dereferences it, so use the
-    /// other constructor when behaviors are needed.
+    /// Left null by the parameterless constructor, in which case RecognizeAgent builds only the
+    /// structural skeleton. AddAgentBehaviors dereferences it, so use the other constructor when
+    /// behaviors are needed.
     /// </summary>
     public PatternRecognitor recognitor;
+
+    /// <summary>
+    /// Agent elements whose behaviors are being gathered. Resolving a behavior may lead the recognitor
+    /// back to an agent still under construction, possibly through another definition instance; such a
+    /// nested request gets the skeleton only, which breaks the cycle.
+    /// </summary>
+    private static ArrayList agentsInProgress = new ArrayList();
     public AgentPatternDefinition(PatternRecognitor recognitor)
     {
       this.recognitor = recognitor;
@@ -33,21 +42,38 @@
     }
 
     /// <summary>
-    /// Builds only the structural skeleton of the agent: name, guid, attributes and operations,
-    /// with no behaviors attached.
+    /// Builds the agent: name, guid, attributes and operations, plus the behaviors reachable through
+    /// its associations when a recognitor is available. Without a recognitor, for an element that is
+    /// not a classifier, or for an agent already being built, only the structural skeleton is returned.
     /// </summary>
     public Pattern RecognizeAgent(IExtensibleModel agentElem)
     {
-      // This is just a skeleton agent with all attributes and operations. -- Not much behavior yet
+      // Start with the skeleton agent holding all attributes and operations.
       JadeAgent agentPattern = new JadeAgent(agentElem.Name, agentElem.GetGuid(), agentElem);
       PSMUtils.AddAttributesToPSMClass(agentPattern, (IUMLGeneralizableElement)agentElem);
       PSMUtils.AddOperationsToPSMClass(agentPattern, (IUMLGeneralizableElement)agentElem);
+
+      // Then attach the behaviors linked to it, unless this agent is already being resolved.
+      if (this.recognitor != null && agentElem is IUMLClassifier && !agentsInProgress.Contains(agentElem))
+      {
+        agentsInProgress.Add(agentElem);
+        try
+        {
+          AddAgentBehaviors(agentPattern, (IUMLClassifier)agentElem);
+        }
+        finally
+        {
+          agentsInProgress.Remove(agentElem);
+        }
+      }
 
 			return agentPattern;
     }
 
 		protected void AddAgentBehaviors(JadeAgent agent, IUMLClassifier agentElem)
 		{
+      // The same behavior may be linked through more than one association; attach it once.
+      ArrayList addedBehaviors = new ArrayList();
 			for (int i=0; i< agentElem.GetAssociationCount(); i++)
 			{
 				IUMLAssociationEnd assocEnd = agentElem.GetAssociationAt(i);
@@ -61,14 +87,21 @@
           agentIsStart = true;
 
 				IElement otherEnd = Utils.GetOtherEnd(assoc, agentElem);
+        // A reflexive association leads back to the agent itself, which is never one of its behaviors.
+        if (otherEnd == (object)agentElem)
+          continue;
+
         // When the agent is not the start, an end stereotyped "agent" is skipped so another agent
         // is never taken as a behavior.
         if (agentIsStart || ((IExtensibleModel)otherEnd).StereotypeName != "agent")
         {
           Pattern part = this.recognitor.GetPatternByRepresentative(otherEnd);
-          // Only recognized behavior fragments are added; other patterns or null are ignored.
-          if (part is JadeBehaviorFragment)
+          // Only recognized behavior fragments are added, each one once; other patterns or null are ignored.
+          if (part is JadeBehaviorFragment && !addedBehaviors.Contains(part))
+          {
+            addedBehaviors.Add(part);
             agent.AddBehavior((JadeBehaviorFragment)part);
+          }
         }
       }
     }
